The storage client tests do not always clean up after themselves. The Kinesis test points the process-wide endpoint variable at its own local server and leaves it that way, so anything later in the same run that talks to Kinesis is sent to a server that has already stopped. The temporary folder and the local server can also be left behind when setup fails partway, and the folder when stopping the server fails. Each test should leave the process and the disk as it found them, whether it passes or fails, and the original failure should still be reported.

The Kinesis test calls Environment.SetEnvironmentVariable with AWS_ENDPOINT_URL_KINESIS and the URL of the server that belongs to this one test instance. Nothing puts the old value back, and the comment above the call admits that the variable stays set for the rest of the process. The server does not live that long, because Dispose stops it as soon as the test ends. From then on the variable names a port where nobody is listening, or where some unrelated listener has since started.

Two starting states show the damage. Suppose the variable is unset and the server takes port 50123. Under the present lines the variable still holds the endpoint for port 50123 after the test, and a Kinesis client built later in the process would probably pick it up and fail to connect. Now suppose a developer has set the variable to a local emulator before the run. The present lines overwrite that value for good. With the new lines the first case ends with the variable unset again and the second ends with the emulator value back in place.

I want the restore tied to the smallest stretch that needs the variable. A small disposable, EnvironmentVariableScope, reads the current value in its constructor, sets the new one, and writes the old one back in Dispose. GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable treats null as a request to delete, so the unset case needs no branch of its own. A using statement runs Dispose on a failed assertion as well, so a red test restores the value just like a green one.

The obvious alternative is to save the value in a field and restore it in the class's own Dispose. That would work, but every test in the class would then write to a variable that only one of them touches, and the value would stay changed through the remaining assertions for no benefit. A try/finally inside the test would be equally correct, but it would bury the few lines that matter under bookkeeping. Stacking a second using on the existing one keeps the test's shape as it is.

The order of the two using statements matters. The scope has to be the outer one, so that the variable is set before ConnectionBuilder builds the client and is restored only after the client is disposed. That way the client never sees the endpoint change under it, whether it reads the variable when it is built or at the first request. The assertions on the connection type and the upload keep running inside both scopes.

The second leak is in the test class's constructor. The folder comes from a field initializer, then the constructor starts the server, builds the properties, writes the CPS file and writes the payload. If any of those steps throws, xUnit has no instance to dispose, so Dispose never runs. Say the payload write fails with an IOException: today the IOException is reported, but the server keeps its port and the folder stays on disk. The step that starts the server can fail too, since a port that FreePort reports as free may be taken by another process before the server binds it, and then the folder is left behind.

So the whole constructor body goes into a try, with a catch that calls Dispose and rethrows with a bare throw. The same IOException still surfaces with its stack trace, but the server is stopped and the folder deleted first. I use a catch and not a finally because a successful constructor must leave both alive for the test. Calling Dispose keeps the teardown order in one place and avoids a second copy of it.

That reuse means Dispose can now run while _server is still null, namely when the server's own constructor throws. A plain _server.Dispose() would then raise a NullReferenceException, which would replace the real error and also skip the folder. The null-conditional call deals with that. The _folder field needs no such care, since its initializer has finished before the constructor body begins.

Dispose has a gap of its own: the folder is deleted only if stopping the server succeeds. If _server.Dispose() throws, _folder.Dispose() is skipped and the temporary files remain. A try/finally keeps the order, server first and folder second, and makes the deletion happen either way. The one remaining weakness is that a failure inside the cleanup itself can still hide the earlier exception. I accept that, because swallowing teardown errors would conceal a server that refuses to stop.

No assertion needs to change, and a passing run should check the same things as before. I don't plan a separate case for the scope, as it is a few lines of test plumbing. The behaviour to confirm is that the variable has its earlier value once the Kinesis test ends, both when it was unset and when it held something, and that a forced exception late in the constructor comes through unchanged with no folder left over. The header comment also describes the teardown, so it should mention both the partial setup and the restored variable.

@@ -4,7 +4,8 @@
  * failure, a Kinesis put, and HDFS containers, listing and errors. The constructor starts the
  * server, writes a CPS file naming APOLLO as the cloud destination, and writes a two-line payload
  * whose name holds a space. Received reads what the server stored. Dispose stops the server before
- * deleting the folder it writes under.
+ * deleting the folder it writes under, also when the constructor fails partway. The Kinesis test
+ * puts its endpoint variable back when it ends.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
             public bool HdfsSingleNode => true;
         }
 
+        /// <summary>
+        /// Sets an environment variable and puts its earlier value back, or unsets it, on Dispose.
+        /// </summary>
+        private class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+        }
+
         private readonly TestFolder _folder = new TestFolder();
         private readonly IngestServer.IngestServer _server;
         private readonly Properties _properties;
@@ -54,18 +73,27 @@
 
         public StorageClientTests()
         {
-            // The server stores what it receives under the test folder, so disposing the folder
-            // removes it.
-            _server = new IngestServer.IngestServer(TestFolder.FreePort(), Path.Combine(_folder.Path, "server"));
-            _properties = new Properties
-            {
-                CloudClientBaseFolder = Path.Combine(_folder.Path, "Transfer Interface"),
-                CpsBaseFolder = Path.Combine(_folder.Path, "CPS"),
-                AdpEndpoint = _server.Url,
-                HdfsEndpoint = _server.Url
-            };
-            CpsFiles.Write(_properties.CpsBaseFolder, _properties.CpsApplicationName, _properties.CpsApplicationVersion, ("CloudDestination", "APOLLO"));
-            _payload = _folder.File("out/batch 1.json", "{\"a\":1}\n{\"b\":2}");
+            try
+            {
+                // The server stores what it receives under the test folder, so disposing the folder
+                // removes it.
+                _server = new IngestServer.IngestServer(TestFolder.FreePort(), Path.Combine(_folder.Path, "server"));
+                _properties = new Properties
+                {
+                    CloudClientBaseFolder = Path.Combine(_folder.Path, "Transfer Interface"),
+                    CpsBaseFolder = Path.Combine(_folder.Path, "CPS"),
+                    AdpEndpoint = _server.Url,
+                    HdfsEndpoint = _server.Url
+                };
+                CpsFiles.Write(_properties.CpsBaseFolder, _properties.CpsApplicationName, _properties.CpsApplicationVersion, ("CloudDestination", "APOLLO"));
+                _payload = _folder.File("out/batch 1.json", "{\"a\":1}\n{\"b\":2}");
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private string[] Received(string folder)
@@ -134,8 +162,8 @@
         public void KinesisPutRecordCarriesTheFile()
         {
             // The AWS SDK reads this variable as the Kinesis endpoint, which sends the put to the
-            // local server; the variable stays set for the rest of the process.
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_KINESIS", _server.Url);
+            // local server; the variable gets its earlier value back once the client is disposed.
+            using (new EnvironmentVariableScope("AWS_ENDPOINT_URL_KINESIS", _server.Url))
             using (StorageClient client = new ConnectionBuilder().SetAmazonProperties(_properties).Build(ConnectionPolicy.KINESIS))
             {
                 Assert.Equal(ConnectionType.AMAZON_KINESIS, ConnectionBuilder.GetConnectionType(client));
@@ -188,9 +216,16 @@
 
         public void Dispose()
         {
-            // The server is stopped before its store folder is deleted.
-            _server.Dispose();
-            _folder.Dispose();
+            try
+            {
+                // The server is stopped before its store folder is deleted. It is null when the
+                // constructor failed to start it.
+                _server?.Dispose();
+            }
+            finally
+            {
+                _folder.Dispose();
+            }
         }
     }
 }
